On the total station stakeout screen, the end-of-turn notification is only released on pause when the simulator protocol is in use. With the other protocols that wait for a turn, each pause and return can leave one more listener behind, so a single finished turn is handled several times. A turn interrupted by a pause also stays marked as pending, and a tilt warning held during it can surface after a later turn. Leaving the screen should end the wait completely for every protocol, discarding any held warning, and each finished turn should be handled exactly once.

The subscription to the turn-finished event and its removal follow different rules. When the screen starts its work, every protocol except GTL_521 runs the branch that adds OnTrunToFinsh to the view's event and sets isTrunFinsh to false. On pause, the handler is removed only if GlobalData.TSControl is non-null and the protocol equals SIMULATOR_GTL. Any protocol that is neither of those two subscribes on the way in and never unsubscribes on the way out.

Take such a protocol and assume the view object survives the pause, which is probably the case when the user simply returns to the screen. After the first visit there is one registration, the pause leaves it at one, the second visit makes it two and the third makes it three. With the pause releasing the handler for every protocol, the same sequence reads one, zero, one, zero, one. If the view is replaced instead, the count does not grow, but the old view still holds a reference to this fragment through its event.

The duplicate calls are more than wasted work. The comment on isTiltOverEvent says a held tilt event is raised once instead of re-enabling the measure button. With two registrations, the first call consumes the held event and leaves the button alone; the second finds nothing held, so by that description it re-enables the button. The operator could then start measuring right after a tilt warning that should have kept the button as it was. One registration per visit makes the held event decisive again.

The simulator path has a gap of its own. Suppose a tilt event arrives mid-turn and the user then leaves: isTrunFinsh is false and isTiltOverEvent is true. The pause removes the handler but touches neither flag, so nothing is left to complete that turn. On return, the next finished turn replays a warning that belongs to the abandoned one. Under the new behaviour the pause leaves isTrunFinsh true and isTiltOverEvent false, and the next turn is judged only on what happens during it. Extending the removal to all protocols without resetting the flags would spread this gap to them, so both have to be handled together.

I therefore put the subscription and the pending flag into a pair of small methods, one that starts the wait and one that stops it. Merely widening the protocol test on pause to mirror the one on entry would be shorter, but it would still depend on GlobalData.TSControl being non-null at that moment. Removing a handler that was never added does nothing in C#, so the pause needs no protocol test at all, and GTL_521 passes through harmlessly.

Starting the wait removes the handler before adding it. That covers the start-up work running twice without a pause in between, which would otherwise double the registration by another route. I do not clear a held tilt event there, because without a pause it still concerns the screen the operator is looking at. On pause I keep the stop command first and end the wait afterwards, so the order in which the instrument is told to stop relative to the removal stays as it is for the simulator.

Discarding the held event on pause is a deliberate choice. The turn has been stopped, and an instrument that is still tilted will probably report it again, though that has to be checked on real hardware. It also has to be confirmed that returning to the screen always goes through the start-up work for every protocol; the simulator already relies on that, so I expect it to hold. A tilt event arriving after the pause goes straight to the base handler, as it does before any first turn.

Tests should pin down the registration count over two or three visits with a protocol that is neither GTL_521 nor the simulator, expecting one handler call per finished turn. A second case should hold a tilt event, pause, return and finish a clean turn, expecting no replay. A third should hold a tilt event and finish without a pause, expecting exactly one replay and no button change. BatterRailStakeoutMeasureTSFragment and the other derived fragments need no change, since no inherited signature moves. The comments describing the flags and the pause do need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * class finish its vision-end initialisation. For protocols other than GTL_521 it subscribes to
  * the view's turn-finished event and marks a turn as pending. Any tilt-over-range event that
  * arrives during the turn is held and replayed when the turn ends. OnPause sends a stop command,
- * and the options menu can force a new turn.
+ * unsubscribes again and drops a turn that is still pending together with any held tilt event. The
+ * options menu can force a new turn.
  */
 using System;
 
@@ -32,14 +33,15 @@
     {
         /// <summary>
         /// True while no turn is pending. It starts true so that tilt events arriving before any
-        /// turn reach the base handler directly. OnResumeDoWork clears it and OnTrunToFinsh sets it
-        /// back.
+        /// turn reach the base handler directly. StartTrunWait clears it; OnTrunToFinsh and
+        /// StopTrunWait set it back.
         /// </summary>
         private bool isTrunFinsh { get; set; } = true;
 
         /// <summary>
         /// Notes that a tilt-over-range event was held back during a turn. OnTrunToFinsh then
-        /// raises it once instead of re-enabling the measure button.
+        /// raises it once instead of re-enabling the measure button. StopTrunWait discards it, so
+        /// it never carries over to a turn started after a pause.
         /// </summary>
         private bool isTiltOverEvent { get; set; }
 
@@ -113,11 +115,33 @@
                     }
                     else
                     {
-                        _instance.OnTrunToFinsh += OnTrunToFinsh;
-                        isTrunFinsh = false;
-                    }
-                }
-            }
+                        StartTrunWait(_instance);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the turn-finished handler and marks a turn as pending.
+        /// </summary>
+        private void StartTrunWait(BaseStakeoutMeasureTSView view)
+        {
+            // Removing the handler first keeps a single registration even if this runs twice
+            // without a pause in between.
+            view.OnTrunToFinsh -= OnTrunToFinsh;
+            view.OnTrunToFinsh += OnTrunToFinsh;
+            isTrunFinsh = false;
+        }
+
+        /// <summary>
+        /// Removes the turn-finished handler and forgets a pending turn and its held tilt event.
+        /// Does no harm when no handler is registered.
+        /// </summary>
+        private void StopTrunWait(BaseStakeoutMeasureTSView view)
+        {
+            view.OnTrunToFinsh -= OnTrunToFinsh;
+            isTiltOverEvent = false;
+            isTrunFinsh = true;
         }
 
         /// <summary>
@@ -166,10 +190,8 @@
                     // The instrument is told to stop on every pause, whatever the protocol.
                     _instance.SendStopCommand();
 
-                    if (GlobalData.TSControl != null && GlobalData.TSControl.InstInformation.Protocol == TSControl.TSProtocolType.SIMULATOR_GTL)
-                    {
-                        _instance.OnTrunToFinsh -= OnTrunToFinsh;
-                    }
+                    // The stopped turn is over for this screen, so the wait ends for every protocol.
+                    StopTrunWait(_instance);
                 }
 
             }
@@ -267,7 +289,7 @@
         private void OnTrunToFinsh(object sender, EventArgs e)
         {
             // State changes are moved onto the UI thread. If the fragment has no Activity, nothing
-            // is reset and isTrunFinsh stays false.
+            // is reset here, and a turn that is still pending stays so until the next pause.
             try
             {
                 if (Activity != null)
